On the start screen, a quick second tap on Start or Continue runs the launch again. The save is cleared and written twice, PlayerUi is shown twice and the level scene is loaded twice. Once a run is launching, both buttons should ignore further taps. They should work again the next time the start screen appears.

Both click handlers, StartGame and BackToLevel, act on every click. They write "Close" to PlayerPrefs, play the click sound, call UiManager.Instance.ShowUI(E_UIID.PlayerUi, true) and then Singleton<SceneController>.Instance.LoadCloseScene(). StartGame also clears and saves the user data first. Nothing in the handlers marks that a launch has begun. The buttons stay clickable until the scene change takes effect. So a double tap on Start currently means two ClearData/SaveUserData calls, two PlayerUi shows and two scene loads. A tap on Start followed quickly by Continue is worse. It resumes with "Close" set to a level read from data that was just cleared.

I want a launch to lock both entry buttons by turning off their interactable flag. I prefer this to a private bool checked at the top of each handler. A non-interactable Button drops pointer clicks by itself, and the player can see that the screen has accepted the tap. The screen uses E_DestroyType.NoDestroy, so it is reused when GameOverUi or UpLevelUi shows StartUi again. The lock therefore has to be undone each time the screen appears. OnEnable already resets per-visit state (isResurrection, Gold, coin text, continue-button visibility), so restoring interactability belongs there, before the level check. A small helper sets both buttons so the two handlers and OnEnable cannot drift apart.

Some edge cases need checking. backToLevelBtn may be inactive when the saved level is 0 or below. Setting interactable on an inactive button is harmless, and it is re-enabled as interactable when shown later. The upgrade and settings buttons are left alone because they only open overlays. The lock only blocks real pointer clicks; code that calls onClick.Invoke directly still reaches the handler. The existing PlayerPrefs writes, sound and call order stay exactly as they are, and the lock is taken first in each handler.

A test should do the following. Click Start, then check that startBtn and backToLevelBtn are both non-interactable. Disable and re-enable the StartUi object and check that both buttons are interactable again. For example, with a saved level of 6, the continue label still reads 2-2. One click on Continue sets "Close" to 6 and locks both buttons, so a second tap on Start no longer clears that save.

@@ -48,8 +48,15 @@
         });
         backToLevelBtn.onClick.AddListener(BackToLevel);
     }
+    private void SetStartButtonsInteractable(bool interactable)
+    {
+        startBtn.interactable = interactable;
+        backToLevelBtn.interactable = interactable;
+    }
     private void BackToLevel()
     {
+        // Lock both entry buttons so a second tap cannot launch the run again.
+        SetStartButtonsInteractable(false);
         // Resuming sets "Close" to the saved level, which PlayerUi.ShowGoods also reads for its
         // price surcharge.
         PlayerPrefs.SetInt("Close", UnitySingleton<DataManager>.Instance.userData.level);
@@ -59,6 +66,7 @@
     }
     private void StartGame()
     {
+        SetStartButtonsInteractable(false);
         UnitySingleton<DataManager>.Instance.userData.ClearData();
         UnitySingleton<DataManager>.Instance.SaveUserData();
         // A new game always starts from "Close" 1, after the save has been cleared and written.
@@ -75,6 +83,8 @@
         coinCounntText.text = PlayerPrefs.GetInt("Coin").ToString();
         UnitySingleton<GameManager>.Instance.Gold = 0;
         UnitySingleton<AudioManager>.Instance.PlayAllBGMs(AudioType.StartUi);
+        // The screen is reused, so undo the launch lock each time it is shown.
+        SetStartButtonsInteractable(true);
         // A saved level of 0 or below hides the continue button; otherwise the button is shown
         // with its level label.
         if (UnitySingleton<DataManager>.Instance.userData.level <= 0)
